Price lookups fail silently today. When the in-game price data has no matching row, the lookups return 0, so a reinforce, a fusion or a boost item looks free and nothing says why. A missing asset or a malformed row ends in a bare exception that does not tell which row is at fault. Please make these cases visible in the Unity log, with enough detail to find the bad or missing row. Prices shown repeatedly must not flood the log. Returned prices and thrown exceptions must stay exactly as they are.

The price lookups use 0 for two different things: a price that really is 0, and a price that could not be found. GetPrice falls through to return 0 when its search gives no row, and GetMaxReinforcePrice has two separate exits that return 0. The boost array and the PVP refresh field simply hold 0 until something fills them. In every case the caller receives a plausible number and has no hint that the data is at fault.

That matters because the callers treat the number as gold. The result container adds five boost prices to spendGold, and the user class takes reinforce, fusion and skill-up costs straight from GetPrice. A forgotten row in the price data therefore makes an action free, which is easy to miss in testing and awkward to trace afterwards.

Loading has the opposite weakness: it fails loudly but says little. If the bundle is null, the call to Load on it fails; if the asset is null, asset.ToString() fails. Neither exception names the price data. In the row loop each column after the first goes through Convert, whose exception describes the text format but not the row. A counter named row is already declared and set to 0 just before the loop, yet the parsing lines do nothing with it, so I put it to work.

The contract I hold to is that logging only observes. Each lookup returns what it returns now, and each failure still throws. I could throw on a missing price, or return -1, but callers add these values up and would then break or compute a wrong total. A warning beside the unchanged 0 gives the diagnosis without touching gameplay.

Volume is the main design question. A price label may well be refreshed every frame, so a plain Debug.LogWarning at each miss could bury everything else in the console. I keep a set of messages already reported and pass every miss through one small helper, WarnOnce, which logs only when the set accepts the message as new. Because the message carries the type and the ranks, two different missing rows still produce two warnings.

That set has to follow the life of the data. Clear empties the list map, and the level loading code calls it, so I empty the reported set there too. Otherwise a miss that survives a reload would stay silent for the rest of the session. The summary above Clear says that only the list map is emptied, which stops being true, so I reword it. The PVP field and the boost array still keep their values, as that comment already says.

For one concrete lookup, take GetPrice with Reinforce, target rank 4 and material rank 2, and suppose there are 12 Reinforce rows but none for that pair. Under the present lines the search gives null and the method returns 0 with no trace. Under the new lines it still returns 0, and the first such call logs "InGamePriceProto: no Reinforce row for target rank 4 and material rank 2 among 12 rows, price is 0". A second identical call returns 0 quietly.

The row count in that message is deliberate. With 0 rows the whole type is absent, which points to a wrong type number or a missing section. With 12 rows the type is there and only the pair is missing. When the type lookup fails, the out variable is null, so the count expression checks for that first. GetMaxReinforcePrice already separates the two situations into two exits, so there I give each its own wording and leave the calculation below them alone.

For a load failure, suppose the seventh row has the text 1,500 in its Value column. Convert.ToInt32 rejects the comma and throws a FormatException, and today that is all one learns. With the new lines the catch block logs row 7, column 5, the exception message and the XML of the row, then rethrows with a bare throw, so the caller sees the same exception with its type intact. The column number comes from index, which moves forward only after a column has been read successfully, so at the moment of failure it points at the offending one.

I catch at row level rather than around the whole load because that is where the row number, the column and the node are all at hand. I also do not skip the bad row and carry on, tempting as it is. That would turn a failed load into a partial one and change results. The comment in the catch notes that rows read earlier stay stored, so this error may be the only sign that later prices are incomplete.

The asset checks sit directly before the lines that would fail. A null bundle logs that the bundle could not be opened, and a null asset logs which mode was in use, after which the existing code runs on and fails as it does now. These use LogError without the once-only filter, since an exception accompanies them anyway. A document that parses but has no root/InGamePrice nodes is quieter, because the loop just does nothing, so that case gets a warning of its own through the helper.

The boost and PVP refresh values need careful wording. A 0 in the array can mean that no row filled the slot, or that a row really sets the price to 0, and the array cannot tell these apart. The warning therefore says the price is 0 and does not claim that a row is missing. For the boosts, the check reads the same array slot the return reads, so an item value outside the array still throws the same exception, merely one statement earlier.

GetPVPRefreshPrice has one more trap. Its search looks for a row with a Value above 0, and if none qualifies iFind is negative, so indexing the list with it throws. I keep that exception, because changing it would alter behaviour, but a warning goes out just before it to explain that rows of type value 5 exist without a positive Value. When there is no list at all, the method still returns 0 and now reports that too.

Tests should pin down the unchanged part first: the same return values for a hit and for a miss, and the same exception type from a malformed row. After that, two identical misses should log one warning, a miss with a different rank should log a second, and a miss repeated after Clear should log again. The malformed-row case should check the row and column numbers. One thing still has to be checked with whoever maintains the data: the fusion callers ask for Rank + 1, so a unit at top rank probably has no row, and a single warning there may be expected. That is why misses are warnings and not errors.

@@ -35,12 +35,28 @@
 			public int Value{get;set;}
 		}
 		/// <summary>
-		/// Only the list map is emptied; the PVP field and the boost array keep their values until
-		/// a reload overwrites them.
+		/// The list map and the set of reported warnings are emptied; the PVP field and the boost
+		/// array keep their values until a reload overwrites them.
 		/// </summary>
 		public static void Clear()
 		{
 			m_InfoMap.Clear();
+			m_ReportedSet.Clear();
+		}
+		
+		/// <summary>
+		/// Warnings already logged since the last Clear, so a price that is asked for every frame
+		/// does not flood the log.
+		/// </summary>
+		static HashSet<string> m_ReportedSet = new HashSet<string>();
+		
+		/// <summary>
+		/// Logs a warning the first time its text is seen after a Clear and drops the repeats.
+		/// </summary>
+		static void WarnOnce(string message)
+		{
+			if( m_ReportedSet.Add(message) )
+				Debug.LogWarning("InGamePriceProto: " + message);
 		}
 		
 		public static int pvpRefresh
@@ -48,6 +64,10 @@
 			get
 			{
 				ReadXml ();
+				
+				// 0 means either that no row filled the field or that the row itself says 0.
+				if( m_PVPRefreshPrice == 0 )
+					WarnOnce("PVPRefresh price is 0");
 				
 				return m_PVPRefreshPrice;
 			}
@@ -67,8 +87,15 @@
 			else
 			{
 				AssetBundle bdl = BundleDownLoader.GetBundleFromFile("Xml.assetBundle");
+				if( bdl == null )
+					Debug.LogError("InGamePriceProto: Xml.assetBundle could not be opened");
+				
 				asset = bdl.Load("InGamePrice", typeof(TextAsset)) as TextAsset;
 			}
+			
+			// Only reported here; the lines below still fail on a missing asset.
+			if( asset == null )
+				Debug.LogError("InGamePriceProto: InGamePrice asset was not found, isUseBundle " + BundleDownLoader.isUseBundle);
 			
 			StringReader strReader = new StringReader (asset.ToString ());
 			string src  = strReader.ReadToEnd();
@@ -77,24 +104,41 @@
 			doc.LoadXml( src );
 			
 			XmlNodeList nodes = doc.SelectNodes("root/InGamePrice");
+			if( nodes.Count == 0 )
+				WarnOnce("the xml has no root/InGamePrice rows");
+			
+			// Counts from 1 inside the loop, for the error message of a bad row.
 			var row = 0;
 			foreach (XmlNode node in nodes)
 			{
 				var index = 0;
 
 				var Info = new InGamePriceProtoInfo();				
+				row++;
+				
 				// Columns are read by position: a first column that is not stored in Info, then
 				// type, RouleType, CHType and Value.
-				var unitname = node.ChildNodes[index].InnerText;
-				index++;
-				Info.InGameType = (ZenriMex.eInGamePriceType)Convert.ToByte(node.ChildNodes[index].InnerText);
-				index++;
-				Info.RouleType = Convert.ToByte(node.ChildNodes[index].InnerText);
-				index++;
-				Info.CHType = Convert.ToByte(node.ChildNodes[index].InnerText);
-				index++;
-				Info.Value = Convert.ToInt32(node.ChildNodes[index].InnerText);
-				index++;
+				try
+				{
+					var unitname = node.ChildNodes[index].InnerText;
+					index++;
+					Info.InGameType = (ZenriMex.eInGamePriceType)Convert.ToByte(node.ChildNodes[index].InnerText);
+					index++;
+					Info.RouleType = Convert.ToByte(node.ChildNodes[index].InnerText);
+					index++;
+					Info.CHType = Convert.ToByte(node.ChildNodes[index].InnerText);
+					index++;
+					Info.Value = Convert.ToInt32(node.ChildNodes[index].InnerText);
+					index++;
+				}
+				catch( Exception e )
+				{
+					// index still points at the column that failed. Rows read before this one stay
+					// stored, so this may be the only sign that the later prices are missing.
+					Debug.LogError(string.Format("InGamePriceProto: row {0} column {1} is unreadable ({2}): {3}",
+						row, index + 1, e.Message, node.OuterXml));
+					throw;
+				}
 				
 				// Boost types fill fixed slots: HP 0, ATK 1, CRI 2, DEF 3, MoveSpeed 4. A later
 				// row of the same type overwrites the earlier slot value.
@@ -156,6 +200,10 @@
 					return taregt.Value;
 			}
 			
+			// 0 rows means the whole type is absent, otherwise only this pair is.
+			WarnOnce(string.Format("no {0} row for target rank {1} and material rank {2} among {3} rows, price is 0",
+				InGameType, targetRank, materialRank, _map == null ? 0 : _map.Count));
+			
 			return 0;
 		}
 		
@@ -166,6 +214,8 @@
 			List<InGamePriceProtoInfo> _list = null;
 			if( !m_InfoMap.TryGetValue(InGameType, out _list) )
 			{
+				WarnOnce(string.Format("no rows of type {0}, max reinforce price for rank {1} is 0",
+					InGameType, targetRank));
 				return 0;
 			}
 			
@@ -173,7 +223,12 @@
 			// CHType.
 			InGamePriceProtoInfo taregt = _list.Find(x => x.RouleType == targetRank);
 			
-			if( taregt == null) return 0;
+			if( taregt == null)
+			{
+				WarnOnce(string.Format("no {0} row for rank {1} among {2} rows, max reinforce price is 0",
+					InGameType, targetRank, _list.Count));
+				return 0;
+			}
 			
 			// 등급에 따라 증가치 만듬
 			float fReinAddPoint = (MaxRLevel-1) * 0.1f; // 최대 수치
@@ -191,6 +246,9 @@
 			ReadXml();
 			// The enum's numeric value is used as the array index, so it must lie in 0 to 4 and
 			// match the slot layout filled in ReadXml.
+			if( m_TogleItemPrices[(byte)itemType] == 0 )
+				WarnOnce(string.Format("toggle item price for {0} is 0", itemType));
+			
 			return m_TogleItemPrices[(byte)itemType]; 	
 		}
 		
@@ -208,8 +266,14 @@
                     return x.Value > 0;
                 });
 
+				// The index below is invalid in this case and throws, so say why first.
+				if( iFind < 0 )
+					WarnOnce(string.Format("none of the {0} rows of type value 5 has a positive Value", _list.Count));
+				
 				return _list[iFind].Value;
 			}
+			
+			WarnOnce("no rows of type value 5, PVP refresh price is 0");
 			
 			return 0;
 		}
